The vibration, temperature and pressure labels each come in two forms, one that follows the user's unit setting and a Base form that is always US. Today both forms spell out the same text key separately, and they differ only by a bare `false` at the call, which says nothing to a reader. A key changed in one getter and missed in its partner would leave the two labels out of step. Please remove that duplication and make the always-US choice readable where it is made. Every label must resolve to the same text key as now, and the public properties must stay as they are.

Six label properties go through `GetUnitsText`: `VibrationUnits`, `TemperatureUnits` and `PressureUnits`, plus a Base counterpart for each. Every pair repeats its key as a string literal, so "Common.VibrationUnits", "Common.TemperatureUnits" and "Common.PressureUnits" each stand twice. The only other difference inside a pair is that the Base getter passes `false` as a second argument.

That second argument is the less obvious half of the problem. At the call, `GetUnitsText("Common.PressureUnits", false)` does not say what is being switched off. I have to go to the helper to learn that the parameter is called `useConversions`, and then read its comment to learn that `false` really means "always the US key". The helper converts nothing, it only picks a suffix, so even the parameter name needs explaining. Because the parameter defaults to `true`, dropping the `false` from a Base getter would still compile and would quietly turn it into a label that follows the setting.

The repeated literals carry a similar risk. If somebody renames a text key and updates only one getter of a pair, the compiler has no objection, and one of the two labels asks the text provider for a key that probably no longer exists. Giving each of the three keys a single private constant makes the pair agree by construction. The file already has a private constant in upper case, `PRECISION`, so I follow that naming and put the new ones beside it.

For the flag, I split the helper in two. `GetUnitsText` keeps its name and its meaning for the properties that follow the setting, and a new `GetBaseUnitsText` serves the Base ones. The new name echoes the property names, so `BasePressureUnits` calling `GetBaseUnitsText` reads without a detour. When the setting is not metric, `GetUnitsText` hands over to `GetBaseUnitsText`, so the US suffix is also written in one place only.

I considered keeping one helper and replacing the boolean with a named argument or a small enum. A named argument would still expose `useConversions`, which is the confusing word, and an enum would add a type just to choose between two private paths. I also considered deriving the key from the property name, since the two happen to match, but then renaming a property would silently change which text is looked up. Explicit constants keep the text keys independent of the C# names and easy to search for.

The keys themselves must come out identical. With a metric setting, `PressureUnits` today has `IsMetricUnits` true and `useConversions` true, so `postKey` is "Metric" and the format call yields "Common.PressureUnits.Metric". Under the new code the metric branch appends ".Metric" to the constant "Common.PressureUnits" and gives the same string. With a US setting, the present code picks "US" and yields "Common.PressureUnits.US"; the new code falls through to `GetBaseUnitsText`, which appends ".US" and yields the same.

For the Base side, `BaseTemperatureUnits` under a metric setting passes `false` today, so the condition fails at its first operand and the key is "Common.TemperatureUnits.US". The new getter goes straight to `GetBaseUnitsText` and asks for that same key. The short circuit also means a Base label never evaluates `IsMetricUnits` today, and I want to keep that: the new method has no reason to consult the setting. The labels that follow the setting still evaluate it on each call, so nothing is remembered between reads.

Replacing `string.Format("{0}.{1}", preKey, postKey)` with plain concatenation is safe because both parts are non-null strings and no culture-dependent formatting is involved. Each getter still ends in exactly one `GetText` call with one finished key. The dot moves into the suffix literal, which leaves the two possible endings readable as they appear in the full key.

The comment above `GetUnitsText` has to change along with it, since it explains the suffix in terms of conversions being on and of Base properties passing `false`. Neither is true afterwards. I describe the metric and US outcomes on `GetUnitsText`, and on `GetBaseUnitsText` I state that the unit setting plays no part. The constants get a short remark that a suffix is added at lookup, because none of them is a complete key on its own. The public properties keep their names and types, so nothing should change for callers.

A test should pin down the key handed to the text provider rather than the returned text. With a stub provider that echoes its key, I would read all six properties under a US setting and again under a metric one. The three plain properties should end in ".US" and then ".Metric", while the three Base properties should end in ".US" both times. The metric run of the Base properties matters most, because it is the only case where the two lookups give different answers for the same constant.

@@ -12,6 +12,12 @@
 	public class UnitsConversionService : IUnitsConversionService
 	{
 		private const int PRECISION = 4;
+
+		// Keys of the labels that differ between unit systems. They are not complete on their own:
+		// the lookup appends ".US" or ".Metric".
+		private const string VIBRATION_UNITS_KEY = "Common.VibrationUnits";
+		private const string TEMPERATURE_UNITS_KEY = "Common.TemperatureUnits";
+		private const string PRESSURE_UNITS_KEY = "Common.PressureUnits";
 
 		private IMvxTextProvider _textProvider;
 		private ISettingsService _settingsService;
@@ -60,32 +66,32 @@
 
 		public string VibrationUnits
 		{
-			get { return GetUnitsText("Common.VibrationUnits"); }
+			get { return GetUnitsText(VIBRATION_UNITS_KEY); }
 		}
 
 		public string BaseVibrationUnits
 		{
-			get { return GetUnitsText("Common.VibrationUnits", false); }
+			get { return GetBaseUnitsText(VIBRATION_UNITS_KEY); }
 		}
 
 		public string TemperatureUnits
 		{
-			get { return GetUnitsText("Common.TemperatureUnits"); }
+			get { return GetUnitsText(TEMPERATURE_UNITS_KEY); }
 		}
 
 		public string BaseTemperatureUnits
 		{
-			get { return GetUnitsText("Common.TemperatureUnits", false); }
+			get { return GetBaseUnitsText(TEMPERATURE_UNITS_KEY); }
 		}
 
 		public string PressureUnits
 		{
-			get { return GetUnitsText("Common.PressureUnits"); }
+			get { return GetUnitsText(PRESSURE_UNITS_KEY); }
 		}
 
 		public string BasePressureUnits
 		{
-			get { return GetUnitsText("Common.PressureUnits", false); }
+			get { return GetBaseUnitsText(PRESSURE_UNITS_KEY); }
 		}
 
 		public string ReadIntervalUnits
@@ -128,15 +134,27 @@
 		}
 
 		/// <summary>
-		/// Builds keys such as "Common.PressureUnits.Metric". The suffix is Metric only when
-		/// conversions are on and the setting is not US, so the Base properties, which pass false,
-		/// always use the US key.
+		/// Looks up the label that follows the user's unit setting, with a key such as
+		/// "Common.PressureUnits.Metric". When the setting is US, this is the same label that the
+		/// Base properties return.
 		/// </summary>
-		private string GetUnitsText(string preKey, bool useConversions = true)
+		private string GetUnitsText(string unitsKey)
 		{
-			var postKey = (useConversions && IsMetricUnits) ? "Metric" : "US";
-			var key = string.Format("{0}.{1}", preKey, postKey);
-			return GetText(key);
+			if (IsMetricUnits)
+			{
+				return GetText(unitsKey + ".Metric");
+			}
+
+			return GetBaseUnitsText(unitsKey);
+		}
+
+		/// <summary>
+		/// Looks up the US label, with a key such as "Common.PressureUnits.US", whatever the user's
+		/// unit setting is.
+		/// </summary>
+		private string GetBaseUnitsText(string unitsKey)
+		{
+			return GetText(unitsKey + ".US");
 		}
 	}
 }
